Reading a grouping-list option row can change it. When the vendor type, M3 selection flag, sequence or M3 status is null, its getter stores 0 in the cell, and the row then counts as modified although nobody touched it. Code deciding what to save or recalculate has no reliable way to tell that fill from a real change. We want to read these four values as they were loaded or as they stand now without touching the row, and to ask whether the vendor type or the M3 values really differ from what was loaded. Existing getters must behave as they do today.

The four getters for VendorTypeID, M3IsSelected, Sequence and iM3Status share one habit: if the cell is null, they assign 0 to it and then convert the cell. The returned value is sensible, but the assignment is an ordinary write to a DataRow. On a row that was Unchanged, that write moves RowState to Modified, exactly as a user's choice would. The header comment already admits as much.

The consequence is that RowState stops being useful as a sign of real work. Take a row loaded with Sequence as DBNull and accepted. One call to GetSequence returns 0, leaves 0 in the cell and makes the row Modified. A second row, loaded with Sequence 4 and set to 5 through SetSequence, is Modified as well. Anything that looks only at RowState sees two identical cases, although the first merely had its value read.

The obvious remedy would be to stop writing in the getters and simply return 0 for a null. I leave that alone. Some code probably relies on the cell holding 0 after a read, for instance when the table is saved or bound to a grid, and taking the write away would quietly change what such code gets. So the present getters keep their fill, and the new ability sits beside them.

A DataRow already keeps what is needed: the original version of each cell survives until changes are accepted, whatever is written over it. What is missing is typed access to that version with the same rule for null. I give each of the four getters an overload that takes a DataRowVersion. It reads the requested version, treats DBNull as 0 and never assigns anything. One overload per column covers both the loaded value and the present one, which beats a separate pair of methods for each side.

On top of those reads I put two questions. HasVendorTypeChange compares the vendor type alone, and HasM3Changes compares the selection flag, the sequence and the status together. I keep the vendor type apart because it is not one of the M3 values, and a caller that recalculates M3 status should probably not be triggered by it. Neither question claims to cover the whole row: a renamed group, for example, is not reported by either, and the summaries say which values they look at.

With this in place, the first row from above comes out right. Its original Sequence is DBNull, read as 0, and its present Sequence is 0 after the fill, so if the flag and status are also untouched, HasM3Changes gives false even though RowState says Modified. The second row compares 4 with 5 and gives true. The answer does not depend on whether the filling getters have run, because null and 0 count as the same value on both sides.

Treating null and 0 alike has a price that I accept knowingly. SetM3Status takes a nullable int and stores DBNull for null. If a row is loaded with status 0 and then cleared that way, HasM3Changes says false, because both read as 0. That agrees with the typed getter, which would return 0 in either case. A row loaded with status 2 and then cleared compares 2 with 0 and correctly counts as changed.

The comparison must convert before it compares. The flag is written as the integer 0 by the getter and as a bool by the setter, and the column may be declared as either kind, so comparing the raw objects could depend on how each value is stored. Going through Convert.ToBoolean for the flag and Convert.ToInt32 for the numbers uses the same conversions as the existing getters. An integer flag going from 1 to 2 therefore does not count as a change, since both read as true.

For the present side I use DataRowVersion.Default rather than Current. The plain string indexer in the existing getters reads the default version, which includes proposed values while a row is between BeginEdit and EndEdit. With Current, a caller in the middle of such an edit would get one answer from GetSequence and see another one behind HasM3Changes. Default keeps the two in step, and outside an edit on a live row it is the same as Current.

Some rows have nothing to compare. A newly added or detached row has no original version, and a deleted row has no present values, so asking for either would raise an exception. I check for both cases first and answer true. A new row has never been stored and a deleted one has to go, so for a caller deciding what needs attention, true is the safe answer. The version overloads themselves make no such check: asking for a version that the row lacks still raises the DataRow's own exception, while reading Original on a deleted row works, which is handy when cleaning up.

Two comments would become misleading if left alone. The header says that getters without the fill step raise on DBNull, and the new overloads have no fill step yet do not raise, so that sentence needs to say which getters it means. The summary on SetM3Status says the next GetM3Status call turns the cleared cell into 0, which holds only for the call without a version. Both get a precise wording.

Tests should build a small DataTable with the four columns, load a row of nulls, call AcceptChanges, and check that the version overloads return 0 or false while RowState stays Unchanged. Then they should call the existing getters, see RowState become Modified and the cells hold 0, and check that both questions still answer false. A further case per column should set a different value and expect true from the matching question only. Added and deleted rows should give true without an exception, and a case inside BeginEdit should show that a proposed sequence is taken into account.

@@ -1,8 +1,10 @@
 /*
  * Typed get and set extension methods over the grouping-list option DataRow columns, used by the
  * M3 status logic. Some getters write 0 into a null cell before converting, so reading can modify
- * the row and change its RowState. The getters without that step pass the cell straight to
- * Convert, so a DBNull there raises an exception rather than giving a default.
+ * the row and change its RowState. The overloads that take a DataRowVersion read null as 0 and
+ * never write; HasVendorTypeChange and HasM3Changes use them to tell a real change from such a
+ * fill. The remaining numeric getters pass the cell straight to Convert, so a DBNull there raises
+ * an exception rather than giving a default.
  */
 using System;
 using System.Data;
@@ -53,6 +55,24 @@
             return Convert.ToInt32(row["VendorTypeID"]);
         }
 
+        /// <summary>
+        /// Reads VendorTypeID from the given version of the row, null as 0, without writing to it.
+        /// </summary>
+        public static int GetVendorTypeId(this DataRow row, DataRowVersion version) {
+            return Convert.ToInt32(GetValueOrZero(row, "VendorTypeID", version));
+        }
+
+        /// <summary>
+        /// Tells whether VendorTypeID differs from the loaded value. Null and 0 count as equal, so
+        /// the 0 stored by GetVendorTypeId is no change. New and deleted rows always give true.
+        /// </summary>
+        public static bool HasVendorTypeChange(this DataRow row) {
+            if (!CanCompareWithOriginal(row)) {
+                return true;
+            }
+            return row.GetVendorTypeId(DataRowVersion.Original) != row.GetVendorTypeId(DataRowVersion.Default);
+        }
+
         public static void SetVendorTypeId(this DataRow row, int vendorTypeId) {
             row["VendorTypeID"] = vendorTypeId;
         }
@@ -77,6 +97,13 @@
         }
 
         /// <summary>
+        /// Reads the flag from the given version of the row, null as false, without writing to it.
+        /// </summary>
+        public static bool GetM3StatusIsSelected(this DataRow row, DataRowVersion version) {
+            return Convert.ToBoolean(GetValueOrZero(row, "M3IsSelected", version));
+        }
+
+        /// <summary>
         /// The parameter named sequence carries the selection flag.
         /// </summary>
         public static void SetM3StatusIsSelected(this DataRow row, bool sequence) {
@@ -91,6 +118,13 @@
                 row["Sequence"] = 0;
             }
             return Convert.ToInt32(row["Sequence"]);
+        }
+
+        /// <summary>
+        /// Reads Sequence from the given version of the row, null as 0, without writing to it.
+        /// </summary>
+        public static int GetSequence(this DataRow row, DataRowVersion version) {
+            return Convert.ToInt32(GetValueOrZero(row, "Sequence", version));
         }
 
         public static void SetSequence(this DataRow row, int sequence) {
@@ -109,7 +143,15 @@
         }
 
         /// <summary>
-        /// Passing null clears the cell to DBNull; the next GetM3Status call turns it into 0.
+        /// Reads iM3Status from the given version of the row, null as 0, without writing to it.
+        /// </summary>
+        public static int GetM3Status(this DataRow row, DataRowVersion version) {
+            return Convert.ToInt32(GetValueOrZero(row, "iM3Status", version));
+        }
+
+        /// <summary>
+        /// Passing null clears the cell to DBNull; the next GetM3Status call without a version
+        /// turns it into 0.
         /// </summary>
         public static void SetM3Status(this DataRow row, int? m3Status) {
             row["iM3Status"] = (object)m3Status ?? DBNull.Value;
@@ -122,5 +164,31 @@
         public static void SetCreationYear(this DataRow row, int creationYear) {
             row["iYear"] = creationYear;
         }
+
+        /// <summary>
+        /// Tells whether the M3 selection flag, Sequence or iM3Status differs from the loaded
+        /// value. Null and 0 count as equal, so the 0 stored by the getters is no change. New and
+        /// deleted rows always give true.
+        /// </summary>
+        public static bool HasM3Changes(this DataRow row) {
+            if (!CanCompareWithOriginal(row)) {
+                return true;
+            }
+            return row.GetM3StatusIsSelected(DataRowVersion.Original) != row.GetM3StatusIsSelected(DataRowVersion.Default)
+                || row.GetSequence(DataRowVersion.Original) != row.GetSequence(DataRowVersion.Default)
+                || row.GetM3Status(DataRowVersion.Original) != row.GetM3Status(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// A new row has no original values and a deleted row has no present ones.
+        /// </summary>
+        private static bool CanCompareWithOriginal(DataRow row) {
+            return row.RowState != DataRowState.Deleted && row.HasVersion(DataRowVersion.Original);
+        }
+
+        private static object GetValueOrZero(DataRow row, string columnName, DataRowVersion version) {
+            object value = row[columnName, version];
+            return value == DBNull.Value ? 0 : value;
+        }
     }
 }
